The mapping auto-correction dialogs can only say Yes to all or No to one. When a saved mapping has many rows with an empty TObjId, SourceTable or SInfoFromMapping, a user who wants none of them filled must click No once for every row, and again on each later load. Users need a way to decline every remaining gap in one answer, so the rest stay empty without more questions. The answer should carry across rows and calls the same way Yes to all already does. Yes and No should keep their current meaning, and each dialog should say what each button does.

All three fill methods ask in the same way. ListMapping.DuplicateAndFill, ProvFieldMapping.DuplicateAndFill and ProvFieldMapping.DuplicateForCustomAndFill each open a MessageBox with MessageBoxButton.YesNo when they find a gap and responseToAll is still false. The answer goes into the caller's ref boxResult. A Yes also sets responseToAll to true, and because that flag is the only thing the asking check looks at, every later gap is handled without a dialog, in this call and in any later call that passes the same variable. A No only decides the current gap. responseToAll stays false, so the next gap opens the dialog again.

The imbalance is the gap. Nothing can remember "no to all". A mapping with, say, three empty TObjId values gives three identical dialogs if the user wants them left alone, and ListMapping asks the SourceTable question as well. The same happens for every empty SInfoFromMapping row in the field mappings. Since responseToAll is shared across calls, a Yes silences the whole load, but a No never does.

I want a third answer that declines the current gap and every later one. The easiest place for it is the dialog itself: switching to MessageBoxButton.YesNoCancel gives a Cancel button, and I define Cancel as "leave this and all later gaps as they are, without asking". I then need somewhere to keep that decision, and boxResult already fits. It is a ref Nullable<MessageBoxResult> that each method writes and that callers already thread through their calls. If a Cancel stays in boxResult, the asking check can become "ask only while responseToAll is false and boxResult is not Cancel", and the decision carries across rows and calls just as responseToAll does for Yes.

I prefer this to adding a second ref bool parameter. A new parameter would change the signature of three public methods and force every caller to declare and pass another variable, even though boxResult already travels the same path. Keeping the signatures means callers that use these methods today compile unchanged. They can adopt the new answer simply by letting the user press Cancel.

The fill decision needs no change. It is "responseToAll || boxResult == MessageBoxResult.Yes". A stored Cancel is not Yes, so with responseToAll false the gap takes the existing No path: string.Empty for TObjId, SourceTable or SInfoFromMapping. In the custom variant that means no ProvTable prefix on SourceTable and SInfoFromMapping left empty. A row under Cancel therefore ends up exactly as it would under No. Only the number of dialogs changes.

In ListMapping both questions in a row already share one answer. A Yes to the TObjId question also fills SourceTable gaps silently, and the existing comment says so. A Cancel now has the mirror effect: a Cancel on either question stops both. I rewrite that comment so it describes both directions, because the shared-flag behaviour is exactly what a reader has to know there.

Precedence needs care. If a caller passes responseToAll as true, the asking check is skipped anyway, and the fill condition checks responseToAll first, so gaps are filled whatever boxResult holds. A Cancel left over from an earlier call therefore cannot override an explicit Yes to all. The other way round, a caller that passes responseToAll false and boxResult Cancel gets no dialogs and empty gaps. That is the intended carry-over. A caller that wants to ask again resets boxResult to null, which is presumably how callers start today anyway.

There is one side effect. With YesNo, a WPF message box has no working close button or Escape key, so the user must pick Yes or No. With YesNoCancel, closing the box or pressing Escape returns Cancel. Dismissing the dialog will therefore mean "stop asking and leave the gaps empty". I think that reading is right: it is the non-destructive choice, and it matches what a user who closes a nagging dialog expects. Callers that look at boxResult after the call still have to be checked. Any comparison against Yes behaves for Cancel as it does for No, but a comparison against No specifically would now miss the Cancel case.

Each dialog needs text explaining the three buttons, since Cancel alone does not say "no to all". I append one short paragraph to each message and keep the existing wording untouched. For the two fill dialogs, Yes fills this and every later gap, No leaves this one empty and asks again, and Cancel leaves this and every later one empty without asking. For the custom variant, Yes means "prefix for manual editing" rather than "fill", so its hint speaks of applying the change and skipping it instead. The caption, icon and the questions stay as they are.

Here is a worked example. Take a ListMapping list of three rows, each with TObjId null and SourceTable "T1", and start with responseToAll false and boxResult null. Today, answering No gives three TObjId dialogs and three copies with TObjId "", with boxResult No at the end. With the new lines, a Cancel on the first dialog gives one dialog and the same three copies with TObjId "", and boxResult stays Cancel. A later ProvFieldMapping.DuplicateAndFill call given the same two variables asks nothing and leaves every empty SInfoFromMapping as "". Today that call would ask on its first gap. A Yes on the first dialog still gives "T1F2_N"-style values for every row, exactly as now.

The file header and the three method summaries describe a Yes/No box and say that only Yes stops the questions. Those statements become incomplete, so I update them to name the Cancel answer and its carry-over through boxResult. In the custom variant's summary, "under either answer" becomes "under any answer", because SInfoFromMapping still stays empty in all three cases.

A test should pin down four things. First, with responseToAll false and boxResult preset to Cancel, no dialog appears and every gap comes out empty in all three methods. Second, with responseToAll true and boxResult Cancel, gaps are still filled, "IXMEBEX_-T" for SInfoFromMapping, so Yes to all wins. Third, Cancel leaves boxResult as Cancel for the caller. Fourth, rows without gaps copy exactly as before. Because the dialog is a static MessageBox call, only the preset-variable cases can run without a user, and the button text is best checked by hand.

@@ -4,8 +4,10 @@
  * writes the records using the element names in their XmlElement attributes. The Duplicate methods
  * build new lists of new objects in source order and replace null strings with string.Empty. The
  * DuplicateAndFill variants do the same, but when a key field is null or empty they ask the user
- * in a Yes/No message box whether to fill it. The answer travels across rows and calls in the
- * caller's ref responseToAll and boxResult variables. ConvertToObservableCollection puts the
+ * in a Yes/No/Cancel message box whether to fill it. Yes fills every later gap, No answers only the
+ * current gap, and Cancel leaves the current and every later gap empty without asking again. The
+ * answer travels across rows and calls in the caller's ref responseToAll and boxResult variables.
+ * ConvertToObservableCollection puts the
  * existing objects into an ObservableCollection without copying them.
  */
 using System;
@@ -74,10 +76,12 @@
 
         /// <summary>
         /// Copies like Duplicate, but a null or "" TObjId or SourceTable is a gap. While
-        /// responseToAll is false, each gap opens a dialog. A Yes sets responseToAll to true, so
-        /// every later gap is filled without asking, in this call and in any later call given the
-        /// same ref variable. A No is stored in boxResult, leaves the gap empty, and the next gap
-        /// asks again. Passing responseToAll as true skips every dialog.
+        /// responseToAll is false and boxResult is not Cancel, each gap opens a dialog. A Yes sets
+        /// responseToAll to true, so every later gap is filled without asking, in this call and in
+        /// any later call given the same ref variable. A No is stored in boxResult, leaves the gap
+        /// empty, and the next gap asks again. A Cancel is stored in boxResult and leaves this gap
+        /// and every later gap empty without asking, in this call and in any later call given the
+        /// same ref variables. Passing responseToAll as true skips every dialog and fills every gap.
         /// </summary>
         public static List<ListMapping> DuplicateAndFill(List<ListMapping> srcList, ref bool responseToAll, ref Nullable<MessageBoxResult> boxResult)
         {
@@ -94,14 +98,15 @@
                 }
                 else
                 {
-                    // A single responseToAll flag answers both this question and the SourceTable
-                    // question below. A Yes here therefore also fills empty SourceTable values
-                    // silently.
-                    if (!responseToAll)
+                    // A single responseToAll flag and boxResult answer both this question and the
+                    // SourceTable question below. A Yes here therefore also fills empty SourceTable
+                    // values silently, and a Cancel here leaves them empty without asking.
+                    if (!responseToAll && boxResult != MessageBoxResult.Cancel)
                     {
                         message = "Found empty TObjId in a ListType mapping ixmebexObj.f_ixmebex_source_list_xml column." +
-                                  "\nShould all found empty TObjId in the ListType mapping ixmebexObj.f_ixmebex_source_list_xml column be automatically mapped with a '_N' suffix?";
-                        boxResult = MessageBox.Show(message, "List Type Mapping Auto Correction", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                                  "\nShould all found empty TObjId in the ListType mapping ixmebexObj.f_ixmebex_source_list_xml column be automatically mapped with a '_N' suffix?" +
+                                  "\n\nYes: fill this and every later empty value. No: leave this one empty and ask again for the next. Cancel: leave this and every later empty value empty without asking.";
+                        boxResult = MessageBox.Show(message, "List Type Mapping Auto Correction", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
 
                         if (boxResult == MessageBoxResult.Yes)
                             responseToAll = true;
@@ -123,13 +128,14 @@
                 }
                 else
                 {
-                    // This is the same ask-once rule as for TObjId, but the dialog text shows the
-                    // TargetTable value that would be used.
-                    if (!responseToAll)
+                    // This is the same ask-once rule as for TObjId, including the Cancel answer,
+                    // but the dialog text shows the TargetTable value that would be used.
+                    if (!responseToAll && boxResult != MessageBoxResult.Cancel)
                     {
                         message = "Found empty SourceTable in a ListType mapping ixmebexObj.f_ixmebex_source_list_xml column." +
-                                  "\nShould all found empty SourceTable in the ListType mapping ixmebexObj.f_ixmebex_source_list_xml column be automatically filled with TargetTable (" + lm.TargetTable + ") value?";
-                        boxResult = MessageBox.Show(message, "List Type Mapping Auto Correction", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                                  "\nShould all found empty SourceTable in the ListType mapping ixmebexObj.f_ixmebex_source_list_xml column be automatically filled with TargetTable (" + lm.TargetTable + ") value?" +
+                                  "\n\nYes: fill this and every later empty value. No: leave this one empty and ask again for the next. Cancel: leave this and every later empty value empty without asking.";
+                        boxResult = MessageBox.Show(message, "List Type Mapping Auto Correction", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
 
                         if (boxResult == MessageBoxResult.Yes)
                             responseToAll = true;
@@ -417,7 +423,9 @@
         /// responseToAll is false, a dialog titled messageCaption asks about the gap. A Yes fills
         /// it with the literal "IXMEBEX_-T" and sets responseToAll, so later gaps in this call and
         /// in later calls sharing the ref variable are filled without asking. A No leaves the gap
-        /// as string.Empty, and the next gap asks again.
+        /// as string.Empty, and the next gap asks again. A Cancel, kept in boxResult, leaves this
+        /// and every later gap as string.Empty without asking, in this call and in later calls
+        /// sharing the ref variables, unless responseToAll is already true.
         /// </summary>
         public static List<ProvFieldMapping> DuplicateAndFill(List<ProvFieldMapping> srcList, string messageCaption, ref bool responseToAll, ref Nullable<MessageBoxResult> boxResult)
         {
@@ -435,7 +443,7 @@
 
                 if (pfm.SInfoFromMapping == null || pfm.SInfoFromMapping.Length <= 0)
                 {
-                    if (!responseToAll)
+                    if (!responseToAll && boxResult != MessageBoxResult.Cancel)
                     {
                         // The message names the row as SourceTable-SField. A null SourceTable
                         // shows as nothing in the concatenation, and a null SField is replaced
@@ -443,8 +451,9 @@
                         message = "Found empty SourceTable-SourceFld " +
                                   "(" + pfm.SourceTable + "-" + (pfm.SField != null ? pfm.SField : "" ) + ")" +
                                   " in the FieldMapping's Source SInfoFromMapping column." +
-                                  "\nShould all found empty SourceTable-SourceFld columns in the FieldMappings Source SInfoFromMapping column be automatically filled with default TargetInfo value?";
-                        boxResult = MessageBox.Show(message, messageCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                                  "\nShould all found empty SourceTable-SourceFld columns in the FieldMappings Source SInfoFromMapping column be automatically filled with default TargetInfo value?" +
+                                  "\n\nYes: fill this and every later empty value. No: leave this one empty and ask again for the next. Cancel: leave this and every later empty value empty without asking.";
+                        boxResult = MessageBox.Show(message, messageCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
 
                         if (boxResult == MessageBoxResult.Yes)
                             responseToAll = true;
@@ -506,9 +515,10 @@
 
         /// <summary>
         /// Variant of DuplicateAndFill in which an empty SInfoFromMapping is never filled: under
-        /// either answer it stays string.Empty. A Yes instead prefixes the copy's SourceTable with
+        /// any answer it stays string.Empty. A Yes instead prefixes the copy's SourceTable with
         /// text taken from ProvTable, which leaves the row to be completed by hand, as the dialog
-        /// text explains. responseToAll and boxResult carry the answer across rows and calls, as in
+        /// text explains. A Cancel skips the prefix for this and every later gap without asking.
+        /// responseToAll and boxResult carry the answer across rows and calls, as in
         /// DuplicateAndFill.
         /// </summary>
         public static List<ProvFieldMapping> DuplicateForCustomAndFill(List<ProvFieldMapping> srcList, string messageCaption, ref bool responseToAll, ref Nullable<MessageBoxResult> boxResult)
@@ -527,16 +537,17 @@
 
                 if (pfm.SInfoFromMapping == null || pfm.SInfoFromMapping.Length <= 0)
                 {
-                    if (!responseToAll)
+                    if (!responseToAll && boxResult != MessageBoxResult.Cancel)
                     {
                         message = "Found empty SourceTable-SourceFld " +
                                   "(" + pfm.SourceTable + "-" + (pfm.SField != null ? pfm.SField : "" ) + ")" +
                                   " in the FieldMapping's Source SInfoFromMapping column." +
                                   "\n\nShould all found empty SourceTable-SourceFld columns in the FieldMappings Source SInfoFromMapping column be manually edited?" +
                                   "\n\nIf you respond YES, you need to modify source table/field name accordingly and destination table/field name accordingly later on" +
-                                  "\n\nGenerally, this scenario happens when you added a new file seeder template field that is not exists in the provisioning database and you didn't complete the mapping for that new field.";
-
-                        boxResult = MessageBox.Show(message, messageCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                                  "\n\nGenerally, this scenario happens when you added a new file seeder template field that is not exists in the provisioning database and you didn't complete the mapping for that new field." +
+                                  "\n\nYes: apply this to every later one too. No: skip this one and ask again for the next. Cancel: skip this one and every later one without asking.";
+
+                        boxResult = MessageBox.Show(message, messageCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
 
                         if (boxResult == MessageBoxResult.Yes)
                             responseToAll = true;
